A skill card entry in the card list only shows its card if SetItem is called before the entry's Start runs. If an entry is given a different card later, it keeps showing the first card: the old picture, name, frame, attack value and attack-type icon. The same happens when it is cleared with no card. A click, however, already reports the new card. The entry should show whatever card it currently holds, whenever SetItem is called, and go back to the prefab's look when it holds none, with no stale icon left behind.

Start does all the visual work today. It hides the remaining-time label and the count label. Then, only if card_info is non-null, it loads the picture through the resource manager and looks up the name string. It disables the timer sprite, sets the frame from the grade and formats the attack value as "+{0}". It sets the attack sprite to "Icon_At" and sets the enabled state of the attack label and attack sprite from show_attack_value. Last, it picks the attack-type sprite. SetItem only stores the two arguments. The summary above SetItem says so openly: it must be called before Start, which reads card_info once.

The weakness is that the display and the stored data can drift apart. Click_Item hands eventClick whatever card_info holds at click time. If a list reuses an entry, or fills it one frame late after the object is already live, a click reports card B while the entry still shows card A. Nothing in the current code brings the display up to date after Start. A list that rebuilds its entries in place is exactly the case where this bites, and the caller that hooks eventClick reacts to the reported card. The screen and the reported card would then differ.

I want the display to follow SetItem at any time. So I move the card-dependent part of Start into its own Refresh method. Start keeps the one-time hiding of the remaining-time and count labels, marks the entry as started, and calls Refresh. SetItem calls Refresh only when the entry has already started. Before Start, the components may not be ready in the way Start expects, and Start will refresh anyway. Calling Refresh unconditionally from SetItem would also work on an active object. But an inactive instance set up before activation has not run Start yet, and the started flag keeps the existing order of events for that case exactly as it is.

Refreshing repeatedly exposes two places where the current code relies on running only once against a fresh prefab. The first is SetSpriteAttackType: its summary says types not listed keep the prefab's sprite. That is true the first time. On a second call, though, an entry that showed a _Charge card and now holds a card of an unlisted type would keep "Inventory_Rush". The second place is the null path: without card data, the picture, name, frame and icons "keep the prefab's look". On a reused entry that would mean keeping the previous card's look. SetFrame does not have this problem, because its default branch always writes the bronze sprites.

To get real prefab defaults back, I record the prefab's state in Awake, before anything can change it. That covers the picture texture, the name text, the background and frame sprite names and the attack-type sprite name. It also covers the attack text, the attack sprite name, and the enabled state of the timer sprite, the attack label and the attack sprite. Awake runs before Start and, for an active instance, immediately on instantiation, so these are the values the prefab was authored with. Refresh then has an else branch for a null card_info that writes all of them back. SetSpriteAttackType gains a default case that writes back the recorded attack-type sprite. I considered hard-coding a fallback sprite name for unknown attack types. The file has no such name, though, and the documented contract is "the prefab's sprite", so restoring the recorded one keeps that promise.

For the first call, behaviour stays as it is. An entry that reaches Start with no card data runs the else branch, which writes back the values Awake just read from the same components. That is a no-op, unless something changed them between Awake and Start, which is probably not done anywhere. An entry given card data before Start gets exactly the same assignments as now, in the same order. For unlisted attack types, the default case assigns the sprite the component already had, which again changes nothing on the first pass.

Here is an example under the present lines. An entry is given a grade-5 _Charge card before Start, and later SetItem is called with a grade-3 card of an unlisted type. The entry keeps the gold frame, "Inventory_Rush", the old "+N" attack text and the old picture, while a click reports the grade-3 card. Under the new lines, the second SetItem refreshes the entry. The frame becomes bronze, because SetFrame's default covers 3. The name, picture and "+att" text come from the new card, and the attack-type icon goes back to the prefab's sprite. If SetItem is then called with null, the picture, name, frame, attack text and icons all return to the prefab values, and the timer sprite's enabled state goes back to what the prefab had.

show_attack_value stays a public field so callers that set it keep compiling and working. Its comment now says it must be set before Start, and that becomes only half the story, since Refresh reads it each time. I change the comment to say it is read on each refresh, so it has to be set before Start or before the SetItem that should honour it. I do not add a setter that refreshes on its own. That would be a new feature rather than the fix this entry needs.

card_data is still only stored. Nothing in this file reads it, and nothing in the fix needs it. Click_Item stays untouched. It already reports the current card_info, and after this change the display matches it. The hiding of label_remain_time and label_count stays in Start only, because nothing re-enables them and repeating it on every refresh would add nothing.

The summaries need to match the new behaviour. The summary on SetItem now says it can be called before or after Start, and that an entry that has started updates at once. The summary on SetSpriteAttackType now says unlisted types get the prefab's sprite back. The comment in Refresh about missing card data now says those parts are put back to the prefab's look, rather than kept.

A test should pin down reuse. Set one card, let Start run, set a second card with a different grade and attack type, and check the frame and the attack-type sprite names. Then set an unlisted attack type and check that the prefab's sprite returns. Then set null and check that the name text and background sprite equal their prefab values. The existing UI script that presses two entries in turn probably goes on passing unchanged, since those entries are set up before Start.

@@ -28,15 +28,52 @@
 	private Table_Skill.Data.Values card_info;
 	private TBUserSkillCards card_data;
 
+	private bool started = false;
+
+	// The prefab's look, put back when an entry is refreshed without card data.
+	private Texture default_pic;
+	private string default_name;
+	private string default_bg;
+	private string default_bg_frame;
+	private string default_property;
+	private string default_att;
+	private string default_att_sprite;
+	private bool default_timer_enabled;
+	private bool default_att_enabled;
+	private bool default_att_sprite_enabled;
+
 	public bool show_attack_value = false;
 	public System.Action<Table_Skill.Data.Values> eventClick;
+
+	void Awake ()
+	{
+		default_pic = texture_pic.mainTexture;
+		default_name = label_name.text;
+		default_bg = sprite_bg.spriteName;
+		default_bg_frame = sprite_bg_frame.spriteName;
+		default_property = sprite_property.spriteName;
+		default_att = label_att.text;
+		default_att_sprite = sprite_att.spriteName;
+		default_timer_enabled = sprite_timer.enabled;
+		default_att_enabled = label_att.enabled;
+		default_att_sprite_enabled = sprite_att.enabled;
+	}
 
 	void Start () 
 	{
 		label_remain_time.gameObject.SetActive(false);
 		label_count.enabled = false;
 
-		// Without card data the picture, name, frame and icons keep the prefab's look.
+		started = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the current card_info, or the prefab's look when there is none.
+	/// </summary>
+	void Refresh()
+	{
+		// Without card data the picture, name, frame and icons are put back to the prefab's look.
 		if (card_info != null)
 		{ 
 			texture_pic.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadIgrasSkillCard(card_info._icon);
@@ -50,16 +87,29 @@
 			sprite_att.spriteName = "Icon_At";
 
 			// The attack text is always filled but shown only when show_attack_value is true,
-			// which must be set before Start.
+			// which is read on each refresh, so it must be set before Start or SetItem.
 			label_att.enabled = show_attack_value;
 			sprite_att.enabled = show_attack_value;
 			
 			SetSpriteAttackType(card_info._attType);
 		}
+		else
+		{
+			texture_pic.mainTexture = default_pic;
+			label_name.text = default_name;
+			sprite_timer.enabled = default_timer_enabled;
+			sprite_bg.spriteName = default_bg;
+			sprite_bg_frame.spriteName = default_bg_frame;
+			label_att.text = default_att;
+			sprite_att.spriteName = default_att_sprite;
+			label_att.enabled = default_att_enabled;
+			sprite_att.enabled = default_att_sprite_enabled;
+			sprite_property.spriteName = default_property;
+		}
 	}
 	
 	/// <summary>
-	/// Types not listed keep the prefab's sprite.
+	/// Types not listed get the prefab's sprite back, so a reused entry shows no stale icon.
 	/// </summary>
 	void SetSpriteAttackType(Table_Enum.eAttType type)
 	{
@@ -79,6 +129,10 @@
 			
 			case Table_Enum.eAttType._RangeCharge :
 				sprite_property.spriteName = "Inventory_Longterm";
+				break;
+
+			default :
+				sprite_property.spriteName = default_property;
 				break;
 		}
 	}
@@ -108,12 +162,15 @@
 	}
 
 	/// <summary>
-	/// Must be called before Start, which reads card_info once.
+	/// Can be called before or after Start; once the entry has started, it shows the new card at once.
 	/// </summary>
 	public void SetItem(Table_Skill.Data.Values card_info, TBUserSkillCards card_data)
 	{ 
 		this.card_info = card_info;
 		this.card_data = card_data;
+
+		if (started)
+			Refresh();
 	}
 
 	public void Click_Item()
